ADOMD connection strings may wrap a value in double quotes, and that is exactly how a server URL, user name or password holding a ';' has to be written. The designer settings do not read such values back correctly today. A quoted data source that contains a ';' comes back cut off with a stray leading quote. A quoted password or user name that contains a ';' comes back empty. Reopening a saved ADOMD data source in the designer then shows wrong credentials and a broken server URL. Quoted values should come back whole, without their quotes.

ParseConnectionString works in two stages. First a per-key regex finds the segment for "data source", "user name", "password" or "provider". Then valueRegex pulls the value out of that segment. Each key regex ends with "=(\s*)[^;]+(;|$)", so a segment always stops at the first ';' after the '='. valueRegex itself knows about quotes, because its first alternative takes a whole double-quoted run. It never sees the full run, though, when the quotes enclose a ';', because the key regex has already cut the segment short.

Take "Data Source=\"http://srv/x;y\";Catalog=c". The data source segment today is Data Source="http://srv/x; and holds one quote. valueRegex's quoted alternative needs two. The unquoted alternative may not start on a quote, and its lookbehind only allows '=' plus whitespace, so nothing matches. The fallback branch then takes the trimmed text from the first '=' to the first ';', and url becomes "http://srv/x with the leading quote kept and the rest of the value lost. For "Password=\"p;w\"" the segment is Password="p; and valueRegex fails the same way. There is no fallback for the password, so password stays the empty string. Quoting is how such values are supposed to be written, so this is the case that most needs to work.

The cause lies in the key patterns, not in valueRegex, so that is where I want the fix. I make the value part of each key pattern quote-aware. After "=(\s*)" it first tries a whole double-quoted run followed by optional whitespace, and only when that fails does it fall back to the old "[^;]+". Both alternatives still end with "(;|$)". All four key patterns need the same tail, so instead of repeating a longer escaped string four times I build them through one small private helper in the same class. The helper takes the key part, for example "data(\\s*)source", and keeps RegexOptions.IgnoreCase. It is private, so no caller's view of the class changes.

I considered a rewrite that tokenizes the whole string into key=value pairs from left to right. That would also stop a key name inside a quoted value, such as Password="x;User Name=y", from being found as a key. But it changes how keys are recognised in general. Today "user(\s*)name" matches anywhere in the string, and so does each other key. Going that far is more than the truncation problem calls for, so I keep the per-key search and only widen what counts as the value.

For unquoted values the new pattern behaves as before. The quoted alternative fails on the first character, and "[^;]+" matches the same text as the old pattern did. Odd inputs fall back the same way as today. Take "Data Source=\"a\"b;". The quoted run "a" is followed by b and not by ';' or the end, so the regex backtracks to "[^;]+" and the segment is the same as today. valueRegex then still yields a. An opening quote that is never closed also fails the quoted alternative. The segment stops at the first ';' as before, and the fallback branch still handles it. I reword that branch's comment, because a quote closed after a ';' and followed only by whitespace and then ';' or the end no longer reaches it. Whitespace between a closing quote and the ';' is allowed, so Data Source="a;b" ; still gives a;b.

With the change, the first example gives the segment Data Source="http://srv/x;y"; and valueRegex's quoted alternative returns the whole run. The quotes are stripped, so url is http://srv/x;y. The password example gives p;w. The provider path is unaffected in practice, because "MSOLAP.4" contains no ';'. If a provider value were quoted with a ';' inside it, the text after the first '.' would now include the rest of the quoted run, and TryParse would fail and leave olapVersion at 0, as it does today for any value it cannot parse.

FromADOMDSettings passes the parsed values straight into ServerURL, Username and Password. Its comment only describes the missing-key case, so I add a line saying that quoted values come back whole without their quotes. Nothing else in the class needs to change. ToDataSource still builds the string with AdomdDataSource.BuildConnectionString, and the existing callers that parse BuildConnectionString output with a null or plain server name keep the results they get today, as long as that output quotes only when needed. That is probably the case, but it still needs to be checked.

A test should parse Data Source="http://srv/x;y";User Name="u;1";Password="p;w";Provider=MSOLAP.4 and expect http://srv/x;y, u;1, p;w and version 4. It should also confirm that the plain form Data Source=srv;Password=pw still gives srv and pw. A further case should keep an unclosed quote followed by ';' going through the fallback as before.

@@ -151,7 +151,8 @@
 
                 int olapVersion = 0;
                 // A key that is missing from the connection string comes back as an empty string,
-                // or as 0 for the version. Those properties then end up empty, not null.
+                // or as 0 for the version. Those properties then end up empty, not null. A value
+                // in double quotes comes back whole without its quotes, even when it holds ';'.
                 DataSourceDesignerSettings.ParseConnectionString(connectionString, out url, out username, out password, out olapVersion);
 
                 retValue.ServerURL = url;
@@ -292,12 +293,13 @@
                 olapVersion = 0;
 
                 // The keys match without regard to case and allow whitespace between the words and
-                // around '=', so "DATA SOURCE =" and "datasource=" both match. Each matched
-                // segment runs up to the next ';' or the end of the string.
-                System.Text.RegularExpressions.Regex dataSourceRegex = new System.Text.RegularExpressions.Regex("data(\\s*)source(\\s*)=(\\s*)[^;]+(;|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.Regex userNameRegex = new System.Text.RegularExpressions.Regex("user(\\s*)name(\\s*)=(\\s*)[^;]+(;|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.Regex passwordRegex = new System.Text.RegularExpressions.Regex("password(\\s*)=(\\s*)[^;]+(;|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.Regex providerRegex = new System.Text.RegularExpressions.Regex("provider(\\s*)=(\\s*)[^;]+(;|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // around '=', so "DATA SOURCE =" and "datasource=" both match. A value wrapped in
+                // double quotes may hold ';' characters, so such a segment runs on to the closing
+                // quote. Any other segment runs up to the next ';' or the end of the string.
+                System.Text.RegularExpressions.Regex dataSourceRegex = DataSourceDesignerSettings.CreateKeyRegex("data(\\s*)source");
+                System.Text.RegularExpressions.Regex userNameRegex = DataSourceDesignerSettings.CreateKeyRegex("user(\\s*)name");
+                System.Text.RegularExpressions.Regex passwordRegex = DataSourceDesignerSettings.CreateKeyRegex("password");
+                System.Text.RegularExpressions.Regex providerRegex = DataSourceDesignerSettings.CreateKeyRegex("provider");
                 // A value is either a whole double-quoted run, or unquoted text after '=' that
                 // stops before any trailing whitespace and the following ';' or string end. The
                 // quote characters are stripped later with Replace.
@@ -324,8 +326,9 @@
                         int start = dataSource.IndexOf("=");
 
                         // This path runs when valueRegex finds nothing, for example when an
-                        // opening quote has no closing quote before the ';'. It takes the trimmed
-                        // text between the first '=' and the first ';' of the segment. If the
+                        // opening quote is never closed, so the segment stops at the first ';'.
+                        // A quote that is closed after a ';' no longer lands here. It takes the
+                        // trimmed text between the first '=' and the first ';' of the segment. If the
                         // segment has no ';' because it ends the string, url stays empty.
                         if (start >= 0)
                         {
@@ -389,6 +392,19 @@
                     }
                 }
             }        
+
+            /// <summary>
+            /// Builds the pattern that finds one key of an ADOMD connection string together with
+            /// its value. A value in double quotes is taken whole, so ';' characters inside the
+            /// quotes do not cut it short. Any other value runs up to the next ';' or the end of
+            /// the string.
+            /// </summary>
+            private static System.Text.RegularExpressions.Regex CreateKeyRegex(string keyPattern)
+            {
+                return new System.Text.RegularExpressions.Regex(
+                    keyPattern + "(\\s*)=(\\s*)(\"[^\"]*\"(\\s*)|[^;]+)(;|$)",
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
         #endregion //Methods
 
         #region Internal
